A goods-collection record carries its collect type and its export and import document numbers, but it cannot say how far the collection has come. Each form has to know for itself that "N" and "C" are type codes, that -1 means not exported and that 0 means not imported. A form that mixes up those two markers misjudges the record without any error. The record should answer whether it is new or collected, not yet exported or not yet imported, and give one overall stage. Stored values, defaults, constructors and bindable properties must stay as they are.

DTO_CollectGoodsDetail stores CollectType, DocEntryEx and DocEntryIm as plain values. The getters and setters of the two document numbers only pass their fields through, and nothing beside them says that some values are markers rather than real document numbers. Together these three values decide where a collection stands, yet the record offers no way to ask that question.

The rules do exist, but outside the record. The form POS231 has private predicates: a record is collected and not exported when CollectType is "C" and DocEntryEx is -1, and collected and not imported when CollectType is "C" and DocEntryIm is 0. A third predicate accepts "N" or "C". Because they are private, any other form that needs the same answer has to spell the rule out again.

The asymmetry is what makes this risky. The export number uses -1 as its marker and the import number uses 0. A developer who assumes one convention for both writes DocEntryEx == 0, which compiles and quietly selects the wrong records. The rule belongs next to the values it interprets, so I want the record to own it.

I start by naming the four literals as public constants: TypeNew, TypeCollected, NotExported and NotImported. They are public because forms also have to write these values when they fill a record, and a named marker is useful there too. Their values match what the POS231 predicates test, so code that keeps its own literals agrees with code that uses the names.

On top of the constants I add three questions, IsNewOrCollected, IsCollectedNotExported and IsCollectedNotImported. I deliberately reuse the names from POS231, so that a later switch from the private predicates to the record is a mechanical replacement. The conditions are the same as well, including the exact, case-sensitive comparison of CollectType.

The two pending questions can both be true. Take a record with CollectType "C", DocEntryEx -1 and DocEntryIm 0. Today the record gives back only those three values, and both POS231 predicates accept it. With the new methods, IsCollectedNotExported and IsCollectedNotImported both return true as well, which is correct for each question but does not give a screen one status to show.

That is why I also add GetStage, which returns a single CollectStage. It checks export before import, because goods probably have to leave one shop before they can arrive at the other. The example record therefore yields AwaitingExport. If DocEntryEx becomes 120 while DocEntryIm stays 0, the stage is AwaitingImport, and once DocEntryIm becomes 121 it is Completed.

Some combinations look odd but still need a defined answer. A "C" record with DocEntryEx -1 and DocEntryIm 121 has an import number without an export number, and GetStage reports AwaitingExport because the missing export is the earlier gap. I do not throw here, since reading a status should not fail on data the record has already accepted. A CollectType that is null, lower-case or any other code gives CollectStage.None, and string equality handles the null without a separate guard.

The empty constructor needs particular care. It leaves every number at 0, and 0 equals NotImported but not NotExported. If a caller uses it and then sets only CollectType to "C", the POS231 rule treats the record as already exported, and the new GetStage returns AwaitingImport. This trap exists today, and the new methods make it easier to run into.

I considered starting _docEntryEx at -1 to remove the trap, but I reject that. Any caller that reads DocEntryEx from a fresh record would get a different number, and POS018 copies DocEntryEx into table rows, so the new default could surface there. I keep the default, and I state the consequence at the field and on the empty constructor, so that a caller knows to set NotExported explicitly.

The full constructor has a related hazard. Its summary already warns that two arguments of the same type can be swapped, and p_DocEntryEx and p_DocEntryIm are neighbouring ints. For a "C" record, swapping -1 and 0 stores DocEntryEx 0 and DocEntryIm -1, which GetStage reads as Completed. I cannot detect that reliably in the constructor without rejecting values it accepts today, so I extend the warning to name this case.

I make the answers methods rather than properties. POS222 keeps these records in a BindingList, and a grid bound to such a list can generate a column for each public property. New read-only properties might therefore appear as extra columns, and code that maps properties by reflection could pick them up too. Methods, constants and a nested enum avoid both effects. They also compute the answer on every call, so there is no stored stage that could drift away from the three values.

Existing callers do not have to change. The constructor signatures, the property names and the accessors stay as they are, and no existing member calls the new ones. The forms keep working with their own conditions until someone moves them over. I also document the markers on DocEntryEx, DocEntryIm and CollectType, because those are the places where a developer looks before writing a comparison.

A test should pin the stage for "N", for null, for an unknown code and for the four "C" combinations of pending and filled document numbers. It should check that both pending questions return true for "C", -1 and 0, and that "N" with the same numbers makes both return false. It should also fix the empty constructor case, where CollectType "C" alone gives AwaitingImport, so that nobody changes that default by accident. Finally, a check that the set of public properties is unchanged would protect the bound grids.

@@ -4,6 +4,8 @@
  * property only reads or writes its private field, with no checks, so nulls and negative numbers
  * are stored as given. The full constructor fills all fourteen values through the properties, and
  * the empty one leaves strings null and numbers zero.
+ * The collect type and the Ex and Im document numbers also tell how far the collection has come.
+ * The methods at the end work that out on each call; the stage itself is never stored.
  */
 using DevExpress.XtraEditors;
 
@@ -11,6 +13,28 @@
 {
     public partial class DTO_CollectGoodsDetail
     {
+        #region Constant
+
+        /// <summary>
+        /// CollectType of a new record.
+        /// </summary>
+        public const string TypeNew = "N";
+        /// <summary>
+        /// CollectType of a collected record.
+        /// </summary>
+        public const string TypeCollected = "C";
+        /// <summary>
+        /// DocEntryEx of a record that has not been exported.
+        /// </summary>
+        public const int NotExported = -1;
+        /// <summary>
+        /// DocEntryIm of a record that has not been imported. Unlike NotExported, this is also the
+        /// default int value.
+        /// </summary>
+        public const int NotImported = 0;
+
+        #endregion
+
         #region Field
 
         private int _id;
@@ -19,6 +43,10 @@
         /// The explicit 0 matches the default int value, so both constructors start this at zero.
         /// </summary>
         private int _docEntry = 0;
+        /// <summary>
+        /// Starts at 0, which is not NotExported, so a collected record made by the empty
+        /// constructor counts as exported until this is set.
+        /// </summary>
         private int _docEntryEx;
         private int _docEntryIm;
         private string _shopEx;
@@ -37,6 +65,23 @@
 
         #endregion
 
+        #region Stage
+
+        /// <summary>
+        /// How far a record has come. None stands for a CollectType that is neither TypeNew nor
+        /// TypeCollected, null included. The last three apply to collected records only.
+        /// </summary>
+        public enum CollectStage
+        {
+            None,
+            New,
+            AwaitingExport,
+            AwaitingImport,
+            Completed
+        }
+
+        #endregion
+
         #region Properties
 
         public int ID
@@ -54,12 +99,18 @@
             get { return _docEntry; }
             set { _docEntry = value; }
         }
+        /// <summary>
+        /// Export document number, or NotExported (-1) while there is none.
+        /// </summary>
         public int DocEntryEx
         {
             get { return _docEntryEx; }
             set { _docEntryEx = value; }
         }
 
+        /// <summary>
+        /// Import document number, or NotImported (0) while there is none.
+        /// </summary>
         public int DocEntryIm
         {
             get { return _docEntryIm; }
@@ -96,6 +147,9 @@
             get { return _collectName; }
             set { _collectName = value; }
         }
+        /// <summary>
+        /// TypeNew, TypeCollected or another code; the comparison is case-sensitive.
+        /// </summary>
         public string CollectType
         {
             get { return _collectType; }
@@ -122,7 +176,9 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves every string null and every number 0 until the properties are set.
+        /// Leaves every string null and every number 0 until the properties are set. The stage is
+        /// None at first. Set DocEntryEx to NotExported as well when the record becomes collected
+        /// without an export document, because 0 counts as exported.
         /// </summary>
         public DTO_CollectGoodsDetail()
         {
@@ -131,7 +187,8 @@
         /// <summary>
         /// Parameters come in a fixed order that mixes ints and strings, so swapping two arguments
         /// of the same type (for example ShopEx and ShopIm) still compiles and stores the values in
-        /// the wrong fields.
+        /// the wrong fields. Swapping p_DocEntryEx and p_DocEntryIm also falsifies the stage: a
+        /// collected record with -1 and 0 the wrong way round reports Completed.
         /// </summary>
         public DTO_CollectGoodsDetail(int p_ID, string p_IMEI,
             int p_DocEntry, int p_DocEntryEx, int p_DocEntryIm,
@@ -157,5 +214,43 @@
         }
 
         #endregion
+
+        #region Method
+
+        // These are methods and not properties so that a grid bound to a list of records does not
+        // generate extra columns for them.
+
+        public bool IsNewOrCollected()
+        {
+            return CollectType == TypeNew || CollectType == TypeCollected;
+        }
+
+        public bool IsCollectedNotExported()
+        {
+            return CollectType == TypeCollected && DocEntryEx == NotExported;
+        }
+
+        public bool IsCollectedNotImported()
+        {
+            return CollectType == TypeCollected && DocEntryIm == NotImported;
+        }
+
+        /// <summary>
+        /// Gives one stage even when both export and import are missing: export is checked first.
+        /// </summary>
+        public CollectStage GetStage()
+        {
+            if (!IsNewOrCollected())
+                return CollectStage.None;
+            if (CollectType == TypeNew)
+                return CollectStage.New;
+            if (IsCollectedNotExported())
+                return CollectStage.AwaitingExport;
+            if (IsCollectedNotImported())
+                return CollectStage.AwaitingImport;
+            return CollectStage.Completed;
+        }
+
+        #endregion
     }
 }
